Where a track doubles back on itself, the ribbon loses its shape. At the turning sample it can shrink to a single point. If the way back is shorter or longer than the way in, one of the two quads at the turn crosses over itself instead. A path that retraces its own steps should keep its full width right up to the turn and leave it at full width, with welded vertices or without. A welded ribbon should also show no open wedge on the outside of such a turn. Turns of a right angle or less must come out exactly as they do today.

The ribbon is built from pairs of vertices, one pair across the line at each sample. The offset for a pair comes from SideAt, which takes the vector from the previous sample to the next one, crosses it with upVector and normalizes the result. On a line that bends gently this is a good choice: it averages the two steps around the sample, so neighbouring quads meet along one shared edge.

The averaging breaks down when the line turns back. The step in and the step out then point against each other, and their sum says little about either. If the two steps are equally long the sum is zero, the normalized cross product is zero, and both vertices of the pair land on the sample itself. If they differ in length, the longer step wins and the shorter one gets a side vector that points the wrong way.

Take samples at x = 0, 4 and 0 with y at 0, upVector at its default of Vector3.back and a half width of 0.5. The first sample travels right, its side is (0, -1, 0), and its vertices sit at y = 0.5 and y = -0.5. At the middle sample the present lines compute 0 - 0, so both vertices are at (4, 0). What should be a bar of constant width is a spike that tapers to nothing.

Now let the third sample be at x = 1. The middle direction is 1 - 0, which points right, so the pair at x = 4 is laid out for rightward travel, with its first vertex at y = 0.5. The last sample travels left and its first vertex is at y = -0.5. The second quad therefore joins corners that lie on opposite edges: it crosses itself, its outline closes to zero halfway at x = 2.5, and one of its two triangles winds the other way and faces away from the viewer.

Both symptoms have one cause: a single side vector is asked to serve two quads that travel in opposing directions. A fallback that only replaces a zero vector with the incoming direction would cure the spike on the way in, but it would hand the outgoing quad exactly the crossed layout of the second example. So a turning sample needs two sides, one for the quad that arrives and one for the quad that leaves.

The condition for treating a sample this way is that the dot product of the step in and the step out is negative. That is not an arbitrary threshold. The averaged direction is the sum of the two steps, and its dot product with either step is that step's squared length plus the dot product of the two. As long as the latter is zero or more, the average can never oppose a step that has any length, so no quad can cross because of a side vector that points the wrong way. Below zero it can, and that is where SideAt should switch to each step's own direction.

With that rule the first example gives the arriving pair at x = 4 a side of (0, -1, 0), hence vertices at y = 0.5 and -0.5, and the leaving pair a side of (0, 1, 0), hence -0.5 and 0.5. Both quads are full rectangles. With x = 1 at the end the numbers at the turn are the same, because only the direction of each step counts and no longer its length, and both triangles of the return quad face the viewer.

The two vertex modes take this up differently. Without welding each quad already owns four vertices, so it is enough that its start uses the leaving side of the previous sample and its end the arriving side of the current one. The vertex count and the full 0 to 1 texture run per quad stay as they are. The tutorial hand draws its path in this mode from the points it has visited, which probably makes it the likeliest place for a line to go back over itself.

With welding the sample has to emit a second pair, because the next quad picks up the last two vertices in the list. I add that pair only after the arriving quad has been indexed, so the existing vertices.Count - 4 arithmetic holds for both quads. The second pair gets the same v as the first, so the texture still runs along the whole line without a jump. The comment on weldVertices says vertices are shared between segments, and it needs to name this exception.

Squaring off both quads has one side effect when the turn is sharp but not a full reversal: on the outside of the corner a wedge opens between the two end edges. A welded ribbon is meant to be one continuous strip, so I fill the wedge with one triangle from the sample to the two outer corners. For unwelded lines I leave it open, since that mode promises one textured quad per segment and an extra triangle would have no sensible texture run of its own.

The outer edge depends on which way the line turns. If the outgoing step leans towards the arriving side vector, the outside is the minus side, otherwise it is the plus side, and the order of the corners has to swap with it to keep the triangle facing upVector. For samples (0, 0), (4, 0), (2, 2) the outgoing step is (-2, 2), which leans away from the side (0, -0.5). The triangle then joins (4, 0), about (4.35, 0.35) and (4, -0.5), which is clockwise from the viewer like the quads. For an exact reversal the three points are collinear and the triangle covers nothing.

A few edges deserve a look. The first and last samples of the ribbon have only one step, so they never count as a turn, and the clamping to first and last works as before. Coinciding samples give a zero step and a dot product of zero, so they stay on the averaged path, which then reduces to whichever step has length. If neither has any, the side is still zero, but the quads there have no length either.

For turns up to a right angle the pairs, texture coordinates and triangles come out in the same order and with the same values as now, because SideAt subtracts the same two samples as before. The contact shadow is described as a copy of the ribbon, so it should follow without work of its own. What does change is that a welded ribbon gains three vertices and one triangle per sharp turn, which would only matter to code that counts on two vertices per sample; I think that is unlikely, but it still has to be checked.

A test should pin down the two collinear examples in both modes: every pair at the turn is a full width apart, and every quad's two triangles face upVector. A third case with the oblique corner should check the filling triangle's corners and winding when welded, in both turning directions, and its absence when not. A gentle curve should be compared vertex by vertex with the averaged result, and a corner of exactly ninety degrees belongs in that group, since its dot product is zero and must not trigger the split.

@@ -8,7 +8,8 @@
     /// sampled numSubdivisions times per segment, so sample i * numSubdivisions is control point i.
     /// GenerateMesh draws the samples as a flat ribbon lineThickness wide, facing upVector, with an
     /// optional contact shadow: a copy offset by contactShadowOffset drawn with shadowMaterial
-    /// just beneath it. The path queries work on the same samples.
+    /// just beneath it. Where the samples double back the ribbon keeps its width up to the turn and
+    /// leaves it at full width again. The path queries work on the same samples.
     /// </summary>
     public class CatmullRomTrackLogic : MonoBehaviour
     {
@@ -18,7 +19,8 @@
         public Vector3 upVector = Vector3.back;
         /// <summary>
         /// False gives every segment its own quad with a full 0..1 texture run; true shares
-        /// vertices between segments and runs the texture along the whole line.
+        /// vertices between segments, except where the line doubles back, and runs the texture
+        /// along the whole line.
         /// </summary>
         public bool weldVertices = true;
         /// <summary>
@@ -68,7 +70,7 @@
 
             for (int i = first; i <= last; i++)
             {
-                Vector3 side = SideAt(points, i, first, last) * halfWidth;
+                Vector3 side = SideAt(points, i, first, last, false) * halfWidth;
                 if (i > first)
                 {
                     length += (points[i] - points[i - 1]).magnitude;
@@ -76,27 +78,24 @@
 
                 if (weldVertices)
                 {
-                    vertices.Add(points[i] - side);
-                    vertices.Add(points[i] + side);
                     float v = lineThickness > 0f ? length / lineThickness : 0f;
-                    uvs.Add(new Vector2(0f, v));
-                    uvs.Add(new Vector2(1f, v));
+                    AddCrossSection(vertices, uvs, points[i], side, v);
                     if (i > first)
                     {
                         AddQuad(triangles, vertices.Count - 4);
                     }
+                    if (FoldsAt(points, i, first, last))
+                    {
+                        Vector3 leavingSide = SideAt(points, i, first, last, true) * halfWidth;
+                        bool turnsToSide = Vector3.Dot(side, points[i + 1] - points[i]) > 0f;
+                        AddFold(vertices, uvs, triangles, points[i], leavingSide, turnsToSide, v);
+                    }
                 }
                 else if (i > first)
                 {
-                    Vector3 previousSide = SideAt(points, i - 1, first, last) * halfWidth;
-                    vertices.Add(points[i - 1] - previousSide);
-                    vertices.Add(points[i - 1] + previousSide);
-                    vertices.Add(points[i] - side);
-                    vertices.Add(points[i] + side);
-                    uvs.Add(new Vector2(0f, 0f));
-                    uvs.Add(new Vector2(1f, 0f));
-                    uvs.Add(new Vector2(0f, 1f));
-                    uvs.Add(new Vector2(1f, 1f));
+                    Vector3 previousSide = SideAt(points, i - 1, first, last, true) * halfWidth;
+                    AddCrossSection(vertices, uvs, points[i - 1], previousSide, 0f);
+                    AddCrossSection(vertices, uvs, points[i], side, 1f);
                     AddQuad(triangles, vertices.Count - 4);
                 }
             }
@@ -279,12 +278,40 @@
 
         /// <summary>
         /// Unit vector across the ribbon at sample i: perpendicular to the direction of travel and
-        /// to upVector.
-        /// </summary>
-        Vector3 SideAt(Vector3[] points, int i, int first, int last)
-        {
-            Vector3 direction = points[Mathf.Min(i + 1, last)] - points[Mathf.Max(i - 1, first)];
-            return Vector3.Cross(upVector, direction).normalized;
+        /// to upVector. The direction spans both steps around the sample, except where the line
+        /// doubles back: there it is the step out of the sample if leaving is true, else the step
+        /// into it.
+        /// </summary>
+        Vector3 SideAt(Vector3[] points, int i, int first, int last, bool leaving)
+        {
+            int from = Mathf.Max(i - 1, first);
+            int to = Mathf.Min(i + 1, last);
+            if (FoldsAt(points, i, first, last))
+            {
+                if (leaving)
+                {
+                    from = i;
+                }
+                else
+                {
+                    to = i;
+                }
+            }
+            return Vector3.Cross(upVector, points[to] - points[from]).normalized;
+        }
+
+        /// <summary>
+        /// True when the line doubles back at sample i, turning by more than a right angle. Only
+        /// then can the direction over both steps vanish or oppose one of them. The ends of the
+        /// ribbon never fold.
+        /// </summary>
+        static bool FoldsAt(Vector3[] points, int i, int first, int last)
+        {
+            if (i <= first || i >= last)
+            {
+                return false;
+            }
+            return Vector3.Dot(points[i] - points[i - 1], points[i + 1] - points[i]) < 0f;
         }
 
         static void AddQuad(List<int> triangles, int start)
@@ -297,6 +324,42 @@
             triangles.Add(start + 3);
         }
 
+        /// <summary>
+        /// Adds the two vertices across the ribbon at point, with u going from 0 to 1 along side.
+        /// </summary>
+        static void AddCrossSection(List<Vector3> vertices, List<Vector2> uvs, Vector3 point, Vector3 side, float v)
+        {
+            vertices.Add(point - side);
+            vertices.Add(point + side);
+            uvs.Add(new Vector2(0f, v));
+            uvs.Add(new Vector2(1f, v));
+        }
+
+        /// <summary>
+        /// Follows the cross section just added at point with the one the next quad leaves from,
+        /// and closes the wedge between them on the outside of the turn. turnsToSide is true when
+        /// the line turns towards the side vector of the arriving cross section.
+        /// </summary>
+        static void AddFold(List<Vector3> vertices, List<Vector2> uvs, List<int> triangles, Vector3 point, Vector3 leavingSide, bool turnsToSide, float v)
+        {
+            int start = vertices.Count - 2;
+            vertices.Add(point);
+            uvs.Add(new Vector2(0.5f, v));
+            AddCrossSection(vertices, uvs, point, leavingSide, v);
+
+            triangles.Add(start + 2);
+            if (turnsToSide)
+            {
+                triangles.Add(start);
+                triangles.Add(start + 3);
+            }
+            else
+            {
+                triangles.Add(start + 4);
+                triangles.Add(start + 1);
+            }
+        }
+
         static void Fill(Mesh target, List<Vector3> vertices, List<Vector2> uvs, List<int> triangles, Vector3 offset)
         {
             Vector3[] moved = vertices.ToArray();
